Let callers choose the order in which detail records are written to a report. Today a DataTable is always written in row order. A DataView that has both saleCheckCode and memoBox is always re-sorted by those two columns, which overrides and replaces any sort the caller had set.

Callers should be able to pass a sort order with either source, or explicitly ask for no re-sorting. A requested order must leave the caller's data untouched, and a bad one must fail before any record is written. Existing calls must keep producing today's order.

The order of the detail records is part of what a printed report says, and right now the caller has almost no control over it. The DataTable overload walks datatable.Rows, so the records come out in whatever order the rows were added. The DataView overload looks for two particular columns, saleCheckCode and memoBox, and when both exist it assigns a fixed Sort. Nothing in either signature lets a caller say anything different.

The view case is the more awkward one, because a DataView already has a Sort property and a caller would reasonably expect it to count. It does not count when both columns are there: the assignment to dataView.Sort runs after the caller has set up the view and simply replaces what was set. The same assignment also stays on the caller's object afterwards, so a view that is bound to a grid would probably be reordered on screen as a side effect of printing.

Take a view with integer memoBox values and rows (S2, 1), (S1, 2), (S1, 1), where the caller has set Sort to "memoBox Desc, saleCheckCode Asc". The caller means (S1, 2), (S1, 1), (S2, 1). The present lines replace the sort and write (S1, 1), (S1, 2), (S2, 1), and the view is left with "saleCheckCode Asc,memoBox Asc". Passing the caller's order as a third argument gives (S1, 2), (S1, 1), (S2, 1), and the view's own Sort is not changed.

For a table, suppose a qty column holds 5, 9 and 7 in row order. Today the loop over datatable.Rows writes 5, 9, 7 and there is no way to ask for anything else short of building a sorted table first. With "qty Desc" as the requested order, the loop goes over the result of datatable.Select and writes 9, 7, 5. With null it still goes over datatable.Rows and writes 5, 9, 7.

I want the two-argument forms to stay exactly where they are, because other code probably calls them and relies on the saleCheckCode and memoBox order. So the new choice comes as a third argument named sort on a further overload of each. I prefer real overloads to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break any assembly that is not rebuilt.

The argument is a plain string in the form that DataView.Sort takes, such as "qty Desc". The file already writes its fixed order in that form, and DataTable.Select accepts the same form for its sort parameter, so one syntax serves both sources. A list of column names with separate direction flags would need its own translation into this string and would give the caller nothing more.

Another possible fix is to have the view overload respect dataView.Sort when it is not empty and use the fixed order only otherwise. I reject that because it silently alters what present callers get: a view that arrives with some leftover sort prints by saleCheckCode today and would stop doing so. An explicit argument changes nothing for anyone who does not pass it.

The fixed sort has to live only in the two-argument view overload. If it stayed in the shared body, it would run for the new calls as well and fight with the requested order. So the two-argument form applies the fixed sort under the same conditions as before, still swallowing errors, and then passes null on. From there the view is read as it stands, which is the order that callers see today.

Moving that block has one small consequence. The sort is now set before the columns are matched to fields rather than after. When everything succeeds, the records and the final state of the view are the same. If the matching throws, the caller's view has already received the fixed sort, whereas before it had not. I accept that, since the call fails in both cases and this overload has always been free to set that property.

For a requested order on a view I sort a copy, built from dataView.ToTable(), instead of setting Sort and restoring it later. Restoring would still raise change notifications on a bound view twice, and it would need a finally block. Constructing a second view from the same table and RowFilter is lighter, but it can miss rows restricted by other means. ToTable takes the rows that the view really exposes, and the old lines already call it, so the extra cost is of a familiar kind.

Null and the empty string both mean that no order is requested. For a view this is useful in its own right: it is how a caller says to keep the view's existing order, including one set through its own Sort, even when saleCheckCode and memoBox are present. That case cannot be expressed today. The parameter comment has to state it clearly, because null in the new form is not the same thing as leaving the argument out.

A wrong order should not be ignored. The existing catch is there to guard a built-in guess, but a caller who misspells a column wants to know, because otherwise the report prints in the wrong order and looks fine. In both new paths the sort is applied ahead of the record loop and outside any try, so the framework's exception for an unknown column reaches the caller before the first Append. No partly filled recordset results from that mistake.

Deleted rows need a word. datatable.Rows still contains rows marked as deleted, and reading a current value from one raises an error. DataTable.Select with a filter and a sort returns only current rows, so a requested order leaves deleted rows out. I keep datatable.Rows for the case without an order so that its behaviour does not move, and I note the difference in the comment of the new table overload. The two sources have different types, so the loop variable's source is a plain IEnumerable, which needs the System.Collections import.

Tests should pin the two examples above, for both the record order and the view's Sort after the call. They should also check that the two-argument view call still gives (S1, 1), (S1, 2), (S2, 1), that null keeps a preset sort on a view with both columns, and that an unknown column throws with no record appended. Filling needs a report object, so a small fake of its interfaces, or a run with the real library installed, is probably required.

@@ -1,11 +1,14 @@
 /*
  * Copies ADO.NET rows into a report's detail recordset and converts colors between RGB parts and
  * packed OLE values. RegisterGridppReport registers the report library with a key and only shows a
- * warning if that fails. Both FillRecordToReport overloads first match table columns to report
- * fields by lower-cased name, then append and post one record per row.
+ * warning if that fails. All FillRecordToReport overloads match table columns to report fields by
+ * lower-cased name, then append and post one record per row. The overloads with a sort argument
+ * write the records in the order the caller asks for. Without that argument a table is written in
+ * row order, and a view is sorted by saleCheckCode and memoBox when it has both columns.
  */
 using Renrafen.ToolBox.Tool;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -33,6 +36,21 @@
         /// </summary>
         public static void FillRecordToReport(IGridppReport Report, DataTable datatable)
         {
+            FillRecordToReport(Report, datatable, null);
+        }
+
+        /// <summary>
+        /// Writes the rows of a table to the report in the order given by sort.
+        /// </summary>
+        /// <param name="Report">The report whose detail recordset is filled.</param>
+        /// <param name="datatable">The rows to write. The table itself is not reordered.</param>
+        /// <param name="sort">
+        /// Column names with an optional direction, as in DataView.Sort, for example
+        /// "saleCheckCode Asc,memoBox Desc". Null or empty writes the rows in table order.
+        /// With an order given, rows marked as deleted are left out.
+        /// </param>
+        public static void FillRecordToReport(IGridppReport Report, DataTable datatable, string sort)
+        {
             // Each report field is matched by its DBFieldName when set, otherwise by its Name, so
             // matching ignores case, and a later field with the same key replaces an earlier one.
             Dictionary<string, IGRField> table = new Dictionary<string, IGRField>();
@@ -68,7 +86,14 @@
                 table.Remove(item);
             }
 
-            foreach (DataRow dr in datatable.Rows)
+            // An order that names an unknown column throws here, before any record is appended.
+            IEnumerable rows = datatable.Rows;
+            if (!string.IsNullOrEmpty(sort))
+            {
+                rows = datatable.Select(string.Empty, sort);
+            }
+
+            foreach (DataRow dr in rows)
             {
                 // Append opens a record, the matched values are assigned, and Post commits it.
                 Report.DetailGrid.Recordset.Append();
@@ -88,49 +113,75 @@
         /// </summary>
         public static void FillRecordToReport(IGridppReport Report, DataView dataView)
         {
-            Dictionary<string, IGRField> table = new Dictionary<string, IGRField>();
-
-            foreach (DataColumn dc in dataView.Table.Columns)
-            {
-                table.Add(dc.ColumnName.ToLower(), null);
-            }
-            foreach (IGRField field in Report.DetailGrid.Recordset.Fields)
-            {
-                string RecordField = field.Name.ToLower();
-                if (field.DBFieldName != null)
-                {
-                    RecordField = field.DBFieldName.ToLower();
-                }
-                if (table.ContainsKey(RecordField))
-                {
-                    table[RecordField] = field;
-                }
-            }
-            List<string> removeField = new List<string>();
-            foreach (KeyValuePair<string, IGRField> item in table)
-            {
-                if (item.Value == null)
-                {
-                    removeField.Add(item.Key);
-                }
-            }
-            foreach (string item in removeField)
-            {
-                table.Remove(item);
-            }
             //排序
             try
             {
                 // When both columns exist, the caller's view is sorted by them and records are
                 // written in that order. Setting Sort changes the view that was passed in. Any
                 // error here is swallowed and the existing order is kept.
-                DataTable t = dataView.ToTable(); if (t.Columns.Contains("saleCheckCode") && t.Columns.Contains("memoBox"))
+                DataTable t = dataView.ToTable();
+                if (t.Columns.Contains("saleCheckCode") && t.Columns.Contains("memoBox"))
                 {
                     dataView.Sort = "saleCheckCode Asc,memoBox Asc";
                 }
             }
             catch//保险起见加这个
             { }
+
+            // The view already stands in the order to write, so no other order is requested.
+            FillRecordToReport(Report, dataView, null);
+        }
+
+        /// <summary>
+        /// Writes the rows of a view to the report in the order given by sort.
+        /// </summary>
+        /// <param name="Report">The report whose detail recordset is filled.</param>
+        /// <param name="dataView">The rows to write. Its own Sort is not changed.</param>
+        /// <param name="sort">
+        /// Column names with an optional direction, as in DataView.Sort, for example
+        /// "saleCheckCode Asc,memoBox Desc". Null or empty keeps the order the view already has,
+        /// even when it contains both saleCheckCode and memoBox.
+        /// </param>
+        public static void FillRecordToReport(IGridppReport Report, DataView dataView, string sort)
+        {
+            Dictionary<string, IGRField> table = new Dictionary<string, IGRField>();
+
+            foreach (DataColumn dc in dataView.Table.Columns)
+            {
+                table.Add(dc.ColumnName.ToLower(), null);
+            }
+            foreach (IGRField field in Report.DetailGrid.Recordset.Fields)
+            {
+                string RecordField = field.Name.ToLower();
+                if (field.DBFieldName != null)
+                {
+                    RecordField = field.DBFieldName.ToLower();
+                }
+                if (table.ContainsKey(RecordField))
+                {
+                    table[RecordField] = field;
+                }
+            }
+            List<string> removeField = new List<string>();
+            foreach (KeyValuePair<string, IGRField> item in table)
+            {
+                if (item.Value == null)
+                {
+                    removeField.Add(item.Key);
+                }
+            }
+            foreach (string item in removeField)
+            {
+                table.Remove(item);
+            }
+            // A requested order is applied to a copy of the view's rows, so the view that was
+            // passed in keeps its own Sort. An order that names an unknown column throws here,
+            // before any record is appended.
+            if (!string.IsNullOrEmpty(sort))
+            {
+                dataView = new DataView(dataView.ToTable());
+                dataView.Sort = sort;
+            }
 
             
             foreach (DataRowView dr in dataView)
